The edit date on a sart row probably decides which articles the shop-window export reads, but the tests barely pin it. Only a change of colour is ever booked as a difference, so nobody learns whether a new article number or a different model moves the date, or whether text beyond the stored 50 characters wrongly does. The export is checked for a single last run time, and always on hand-inserted rows. We want coverage of which differences count as a change, of further last run times, and of booked changes actually reaching the export. Existing checks stay as strict as they are.

The edit date in sart is the link between two halves of this class. The booking test shows that 4001, sent again with the same data, keeps its backdated 2020-01-01, while 4002, sent again in another colour, gets a later date. The export test then hands a last run time to the task and expects a count of articles and EANs. If the date moves too often the export probably reads too much, and if it moves too rarely a change is lost.

What the tests cover of that link is thin. The Artikel helper fixes the GLN, the article number and the variation, and its model is always sixty times the letter M. Its own comment says that only colour and EANs vary between calls. So colour is the only stored difference the booking test can produce, and a broken comparison of article number or model would go unnoticed there.

The model is the interesting field, because it is stored cut. The last assertion of the booking test expects fifty M for 4002 although sixty were sent. Since 4001 also arrives with sixty and keeps its date, the comparison must effectively work on the cut value. That follows only indirectly today, and nothing says what happens right at the fiftieth character.

I want one parameterised test for this. It books the standard article for 4001, backdates the row, books a second article for the same EAN and asks whether the date is still 2020-01-01. Each case differs from the first booking in at most one stored field, so a failing case names the field that is handled wrongly. xunit's Theory suits this, and it comes from the namespace the class already uses.

The model cases sit on both sides of the limit. Fifty M followed by ANHANG is 56 characters long, yet its first fifty equal what is stored, so the date must stay. Fifty M with nothing behind them must also leave it alone. Forty-nine M, or forty-nine M followed by N, differ within the stored part and must move it. With the helper as it stands none of these inputs can be built by a plain call, because every article it returns has the sixty-letter model.

Besides the date, each case checks the stored article number, model and colour, and that there is still exactly one row. The expected model is the incoming text cut to fifty characters. That holds for the unchanged cases too, since there the stored value and the cut incoming value are the same. Without these checks, an implementation that moves the date but forgets to write the value would pass.

To vary the article number and the model I need a more flexible way to build an article. Optional parameters on Artikel do not work well: it ends in a params array of EANs, so an optional string in front would swallow the first EAN of calls such as the one passing 4001. I therefore add ArtikelMit, which takes article number, model, colour and EANs, and let Artikel call it with A-100 and the sixty M. Every current call gets the same article as before.

Setting properties on the returned object would also work, since the class is filled through an initializer. But the theory already carries the values as parameters, and a direct call reads better than building the default and overwriting half of it. The GLN and the variation stay fixed. I do not know from these lines which sart columns hold them, so I leave both out of the cases and do not guess at names.

The export test is the other half. It inserts four rows, passes 2024-01-01 14:30 as the last run and expects 2 articles with 3 EANs. Row 1 is dated 09:00 on that day, earlier than the run, yet the total only works out if it counts: its article 77 contributes 4001 and 4002, and row 2 contributes 4012. So the export probably goes back to the start of the day. The comment above the insert mentions row 3 but not this.

I turn that test into a theory over the last run time and the expected message. The 14:30 case keeps its full text. Midnight of the same day must give the same text, because rows 1 and 2 are dated later and row 3, from 2023-12-31, is earlier. A last run on 2023-12-30 at 18:00 brings row 3 in, and its EAN 4013 belongs to article 78, so the EAN count rises from 3 to 4. That case shows that row 3 is left out because of its date and for no other reason.

For the earlier run I check only the part of the message from the EAN count onwards. Rows 2 and 3 share article 78, and the existing totals do not reveal whether the export counts rows or distinct articles. Fixing a number there would rest on a guess. I also avoid a last run on 2024-01-02, because row 2 has exactly that date at midnight and these lines do not tell whether the lower bound is inclusive.

The remaining gap is the seam between the halves, since the export only ever sees inserted dates. A separate test books 4001, 4002 and 4012, backdates them, and books again with only 4002 and 4012 in weiss. With a last run on 2024-01-01 the export should then report 2 articles with 2 EANs. Had the second booking moved the date of 4001 as well, the EAN count would be 3, and had it moved none, it would be 0.

Booked rows need an article key before the export can count them, as row 4 in the existing fixture illustrates. I assign the keys after the second booking, 78 for 4012 and 77 for the other two, so it does not matter whether booking touches that column. The same statement sets sart_editdat to itself, which guards against a column that updates its own timestamp. The two changed rows belong to different articles, so either way of counting gives 2.

Both export tests need the same task call, so I put it in a small Exportiere method that takes the last run time and returns the captured log. The times arrive as strings, because attributes cannot hold a DateTime, and I parse them with the invariant culture, which needs System.Globalization. The header comment has to follow as well, since Artikel no longer serves just one booking test.

@@ -3,11 +3,14 @@
  * fills in known article keys, both on its own and through the retrieval task. Other tests cover a
  * platform that does not answer, and the import and export tasks. The tasks report through
  * Console.Error, which Log swaps for a StringWriter so each test can assert on the messages.
- * Artikel builds the input for the booking test, and Einstellungen gives a retrieval address where
- * nothing responds. Each test clears the tables it checks.
+ * The edit date of a sart row links booking and export: the tests pin which differences move it and
+ * from which last run time the export reads a row. Artikel and ArtikelMit build the input for the
+ * booking tests, Exportiere runs the export for a given last run time, and Einstellungen gives a
+ * retrieval address where nothing responds. Each test clears the tables it checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ElvoNex.GlobaleDefinitionen.WebService.Schaufenster;
@@ -79,6 +82,35 @@
             Assert.Equal(new string('M', 50), Datenbank.Wert("SELECT sart_modell FROM sart WHERE sart_ean = '4002'"));
         }
 
+        [Theory]
+        // The same article again, then two models that equal the stored one in the first 50
+        // characters.
+        [InlineData("A-100", 60, "", "schwarz", false)]
+        [InlineData("A-100", 50, "", "schwarz", false)]
+        [InlineData("A-100", 50, "ANHANG", "schwarz", false)]
+        // One difference each within the stored values.
+        [InlineData("A-100", 49, "", "schwarz", true)]
+        [InlineData("A-100", 49, "N", "schwarz", true)]
+        [InlineData("A-101", 60, "", "schwarz", true)]
+        [InlineData("A-100", 60, "", "weiss", true)]
+        public void NurEineAbweichungInDenGespeichertenWertenGibtEinNeuesDatum(string artikelnummer, int anzahlM, string ende, string farbe, bool neuesDatum)
+        {
+            Datenbank.Ausfuehren("DELETE FROM sart");
+            var aktualisierer = new SchaufensterAktualisierer();
+            string modell = new string('M', anzahlM) + ende;
+
+            Assert.False(aktualisierer.Aktualisiere(_Parameter, new[] { Artikel("schwarz", "4001") }).HatFehler());
+            Datenbank.Ausfuehren("UPDATE sart SET sart_editdat = '2020-01-01'");
+            Assert.False(aktualisierer.Aktualisiere(_Parameter, new[] { ArtikelMit(artikelnummer, modell, farbe, "4001") }).HatFehler());
+
+            Assert.Equal(1L, Datenbank.Wert("SELECT COUNT(*) FROM sart"));
+            Assert.Equal(neuesDatum ? 0L : 1L, Datenbank.Wert("SELECT COUNT(*) FROM sart WHERE sart_editdat = '2020-01-01'"));
+            // With or without a new date, the row holds the values of the second run.
+            Assert.Equal(artikelnummer, Datenbank.Wert("SELECT sart_artnr FROM sart"));
+            Assert.Equal(modell.Substring(0, Math.Min(50, modell.Length)), Datenbank.Wert("SELECT sart_modell FROM sart"));
+            Assert.Equal(farbe, Datenbank.Wert("SELECT sart_farbe FROM sart"));
+        }
+
         [Fact]
         public void AbrufBuchtDieArtikelDerPlattformJeEanUndFuelltBekannteArtikelschluessel()
         {
@@ -131,27 +163,55 @@
             Assert.Contains("EBG-Data Schaufensterexport: welche Daten in welches Ziel übergeben werden, ist im Programmteil nicht enthalten", log);
         }
 
-        [Fact]
-        public void SchaufensterExportLiestDieSeitDemLetztenLaufGeaendertenArtikelMitIhrenEans()
+        [Theory]
+        // Row 1 counts although it was edited at 09:00, before the run at 14:30 on the same day.
+        [InlineData("2024-01-01T14:30:00", "2 Artikel mit 3 EANs gelesen, aber nicht übergeben")]
+        [InlineData("2024-01-01T00:00:00", "2 Artikel mit 3 EANs gelesen, aber nicht übergeben")]
+        // An earlier last run brings in row 3 and with it the EAN 4013.
+        [InlineData("2023-12-30T18:00:00", "mit 4 EANs gelesen, aber nicht übergeben")]
+        public void SchaufensterExportLiestDieSeitDemLetztenLaufGeaendertenArtikelMitIhrenEans(string letzterLauf, string meldung)
         {
             Datenbank.Ausfuehren("DELETE FROM sart; DELETE FROM wagr WHERE wagr_key_wart IN (77, 78)");
-            // Row 3 was edited before the last run, and row 4 has no article key. The log line
-            // below states the totals the export reaches for this mix of rows and wagr EANs.
+            // Row 3 is older than the last run in all cases but the last, and row 4 has no article
+            // key. The expected message states the totals for this mix of rows and wagr EANs.
             Datenbank.Ausfuehren("INSERT INTO sart (sart_key_sart, sart_key_wart, sart_ean, sart_editdat) VALUES (1, 77, NULL, '2024-01-01 09:00'), (2, 78, '4012', '2024-01-02'), (3, 78, '4013', '2023-12-31'), (4, NULL, '4014', '2024-01-02')");
             Datenbank.Ausfuehren("INSERT INTO wagr (wagr_key_wart, wagr_ean) VALUES (77, '4001'), (77, '4002'), (78, '4012'), (78, '4013')");
 
-            // The last run time on the Task is the point from which the export reads changed
-            // articles.
-            string log = Log(() => new SchaufensterExportTaskAusfuehrer().FuehreAus(new Task { task_letzteausfuehrung = new DateTime(2024, 1, 1, 14, 30, 0) }, _Parameter));
-
-            Assert.Contains("2 Artikel mit 3 EANs gelesen, aber nicht übergeben", log);
+            string log = Exportiere(DateTime.Parse(letzterLauf, CultureInfo.InvariantCulture));
+
+            Assert.Contains(meldung, log);
+        }
+
+        [Fact]
+        public void NurDieImZweitenLaufGeaendertenZeilenGelangenInDenExport()
+        {
+            Datenbank.Ausfuehren("DELETE FROM sart; DELETE FROM wagr WHERE wagr_key_wart IN (77, 78)");
+            Datenbank.Ausfuehren("INSERT INTO wagr (wagr_key_wart, wagr_ean) VALUES (77, '4001'), (77, '4002'), (78, '4012')");
+            var aktualisierer = new SchaufensterAktualisierer();
+
+            Assert.False(aktualisierer.Aktualisiere(_Parameter, new[] { Artikel("schwarz", "4001", "4002", "4012") }).HatFehler());
+            Datenbank.Ausfuehren("UPDATE sart SET sart_editdat = '2020-01-01'");
+            // 4001 comes again unchanged, the other two in a new colour.
+            Assert.False(aktualisierer.Aktualisiere(_Parameter, new[] { Artikel("schwarz", "4001"), Artikel("weiss", "4002", "4012") }).HatFehler());
+            // The export needs article keys. Assigning them must not move the edit date itself.
+            Datenbank.Ausfuehren("UPDATE sart SET sart_key_wart = IF(sart_ean = '4012', 78, 77), sart_editdat = sart_editdat");
+
+            string log = Exportiere(new DateTime(2024, 1, 1));
+
+            Assert.Contains("2 Artikel mit 2 EANs gelesen, aber nicht übergeben", log);
         }
 
         private static SchaufensterArtikeldaten Artikel(string farbe, params string[] eans)
         {
-            // The GLN, article number and variation are fixed. Only colour and EANs vary between
-            // calls, and the model is 60 characters long so truncation can be checked.
-            return new SchaufensterArtikeldaten { Gln = "4000000000017", Artikelnummer = "A-100", Ausfuehrung = "SCHWARZ", Modell = new string('M', 60), Farbe = farbe, EanListe = eans.ToList() };
+            // Only colour and EANs vary between calls, and the model is 60 characters long so
+            // truncation can be checked.
+            return ArtikelMit("A-100", new string('M', 60), farbe, eans);
+        }
+
+        private static SchaufensterArtikeldaten ArtikelMit(string artikelnummer, string modell, string farbe, params string[] eans)
+        {
+            // The GLN and the variation are the same for every article.
+            return new SchaufensterArtikeldaten { Gln = "4000000000017", Artikelnummer = artikelnummer, Ausfuehrung = "SCHWARZ", Modell = modell, Farbe = farbe, EanListe = eans.ToList() };
         }
 
         private static string Log(Action aufruf)
@@ -173,6 +233,13 @@
             return log.ToString();
         }
 
+        private string Exportiere(DateTime letzterLauf)
+        {
+            // The last run time on the Task is the point from which the export reads changed
+            // articles.
+            return Log(() => new SchaufensterExportTaskAusfuehrer().FuehreAus(new Task { task_letzteausfuehrung = letzterLauf }, _Parameter));
+        }
+
         /// <summary>Settings whose shop-window address has no server behind it.</summary>
         private class Einstellungen : IApplicationSettings
         {
